The electronic file page decides where a request goes by looking the mode value up in a list and then acting on its numeric position. Reordering or extending that list silently sends documents to the wrong page, and the final destination only emerges from three flags that are overwritten in several spots. Rewrite this decision so that each mode states its meaning by name and the choice between check-in, Office plugin, check-out and direct export is made in one readable place. Every existing mode, setting and file type must keep leading to the same destination with the same query values.

The routing part of OnLoad answers one question: given a mode value, a user setting and a file type, which page handles this document. Today that answer is spread over three booleans, export, checkout and checkin, which are declared near the top of the request handling, set from the user setting, changed inside a loop over thirteen mode names, and then changed once more by the file type test. To learn where a request ends up, I have to replay all of those assignments in my head.

The weakest point is the loop. It compares the lowercased mode with each entry of the modes array and then switches on the index rather than on the name. The meaning of case 4 lives in a trailing comment beside the fifth array entry, and the check-in modes are recognised only because their positions fall between 7 and 12. The comment above the array already warns that reordering entries changes behaviour.

That warning matters because the compiler cannot help. If someone adds a mode in the middle of the array, everything after it shifts by one and still compiles. A new entry placed before "checkin", for instance, would take index 7 and be treated as a check-in, while "checkin-officeplugin" would move to 13, fall outside the range and stop being one. Nothing would fail loudly; the document would simply open on another page.

The switch also carries conditions that never decide anything. Under cases 1 and 2 there is a test that i is greater than 0, and under cases 4 and 5 a test that i is not 3. Both are always true where they stand. A reader has to prove that before trusting the code, and a wrong guess about their purpose could lead to a wrong change later.

The name export makes it harder still. When it is true the request goes to the Office plugin page, and yet the mode called "export" sets it to false. The direct electronic export is what remains when neither export nor checkout has led to a transfer. I want the names in the new code to say plugin when they mean plugin, so that this inversion disappears.

I split the decision into two steps. ParseMode turns the text into a ModeRequest, which records only what the mode itself asks for: ruling the plugin out, asking for the plugin, checking out, checking in, or nothing. ChooseRoute then combines that request with the user setting and the file type and returns a FileRoute. The first step is a plain switch on the mode strings, so the name and its meaning sit next to each other and the order of the cases no longer matters.

ModeRequest is a flags enum because two of its answers really do combine. "export-checkout" both rules the plugin out and asks for a check-out, and "officeplugin-checkout" asks for the plugin and a check-out. FileRoute is an ordinary enum, since a request ends at exactly one destination. Keeping both in one type would blur the difference between what was asked for and what is decided.

I considered keeping the array and giving the indices named constants. That would make the switch easier to read, but the constants would still have to match the array positions by hand, which is the actual hazard. A dictionary from mode to request would also work, but it needs another import and static state for thirteen fixed strings, and a string switch is enough here.

The mode "checkout" deserves care, because it is the one known mode outside the check-in family that leaves the plugin choice alone. Take mode=checkout on an Office file with the user setting in force and byPass absent. Under the present lines export starts true, case 6 sets checkout, and the request goes to the plugin page with co=True. Under the new lines ParseMode gives CheckOut, pluginByDefault is true, ChooseRoute returns OfficePlugin, and the local checkout value still formats as True. On a file that IsOfficeFile rejects, both versions go to the check-out page instead.

As a second example, take mode=Checkout-Export on an Office file with the same setting. At present the value is lowercased, matches index 2, clears export and sets checkout, so the check-out page is used. With the new lines the lowercased text gives NoPlugin together with CheckOut; ChooseRoute turns the plugin off despite the setting and returns CheckOut. The NoPlugin test has to come after the user setting is read, otherwise the setting would win.

Check-in has to stay first. The current code tests checkin before it looks at the file type or the other flags, so a check-in mode on any file goes to the check-in page, with the lowercased mode in its query. ChooseRoute therefore returns CheckIn before it considers anything else, and OnLoad keeps the lowercasing step where it is so that the page being transferred to receives the same text as before.

A missing, empty or unknown mode must keep falling back to the user setting. A C# switch on a null string goes to the default label, so ParseMode needs no separate guard, and both an unknown value such as "preview" and a missing mode give None. With None, ChooseRoute follows pluginByDefault for Office files and otherwise returns DirectExport. None of the later tests in OnLoad match that value, so control continues to the direct export as it does today.

What surrounds the decision stays put. The three transfers keep their URLs, and the lock test for the check-out page is still made only once that route is chosen. Two e-mail pages refer to this page by the address "ElectronicFile.aspx", and that address and the query values it reads do not change. Both new methods and both enums are private, so nothing outside the class gains a dependency on them.

A test should pin down the whole table: each of the thirteen modes plus a missing and an unknown one, crossed with the setting on and off and with Office and non-Office files. The cases most worth naming are "checkout" with the setting on, "officeplugin-checkout" on a non-Office file, which must reach check-out, and a mixed-case check-in mode. Since the two methods are pure and static, such a test needs no repository, though it would probably have to reach them through reflection because they are private.

@@ -1,7 +1,7 @@
 /*
  * Serves the electronic file of one stored document, chosen by the id and db query values. OnLoad
- * checks the connection and opens the entry. It then picks a route from the user setting and the
- * mode value: a transfer to the check-in, Office plugin or check-out page, or a direct electronic
+ * checks the connection and opens the entry. It then picks a route from the user setting, file type
+ * and mode value: a transfer to the check-in, Office plugin or check-out page, or a direct electronic
  * export whose token ExportToken exposes. On the export route it fills the audit reason list or
  * hides the audit panel. When the download dialog is off, it polls the export and transfers to the
  * file page once the export completes.
@@ -45,6 +45,33 @@
         int m_exportToken;
 
         /// <summary>
+        /// What a mode value asks for by itself, before the user setting and the file type count.
+        /// </summary>
+        [Flags]
+        private enum ModeRequest
+        {
+            // No mode or an unknown one: the user setting decides about the plugin.
+            None = 0,
+            // Rules the Office plugin out, whatever the user setting says.
+            NoPlugin = 1,
+            // Asks for the Office plugin, whatever the user setting says.
+            Plugin = 2,
+            CheckOut = 4,
+            CheckIn = 8
+        }
+
+        /// <summary>
+        /// The one destination a request ends up at.
+        /// </summary>
+        private enum FileRoute
+        {
+            DirectExport,
+            OfficePlugin,
+            CheckOut,
+            CheckIn
+        }
+
+        /// <summary>
         /// needsAudit presents a string represetation of m_bAudit or false if there are no available audit reasons.
         /// </summary>
         public string needsAudit
@@ -63,6 +90,39 @@
             get
             {
                 return m_exportToken;
+            }
+        }
+
+        /// <summary>
+        /// Translates a lowercased mode value. Only exact names count; anything else, including
+        /// null, gives ModeRequest.None.
+        /// </summary>
+        private static ModeRequest ParseMode(string mode)
+        {
+            switch (mode)
+            {
+                case "export":
+                    return ModeRequest.NoPlugin;
+                case "export-checkout":
+                case "checkout-export":
+                    return ModeRequest.NoPlugin | ModeRequest.CheckOut;
+                case "officeplugin":
+                    return ModeRequest.Plugin;
+                case "officeplugin-checkout":
+                case "checkout-officeplugin":
+                    return ModeRequest.Plugin | ModeRequest.CheckOut;
+                case "checkout":
+                    // Leaves the choice of the plugin to the user setting.
+                    return ModeRequest.CheckOut;
+                case "checkin":
+                case "checkin-newversion":
+                case "checkin-newlink":
+                case "checkin-newdocument":
+                case "checkin-overwrite":
+                case "checkin-officeplugin":
+                    return ModeRequest.CheckIn;
+                default:
+                    return ModeRequest.None;
             }
         }
 
@@ -96,10 +156,6 @@
                 string[] ids = { id };
                 string profile = Request.QueryString["profile"];
                 string byPass = Request.QueryString["byPass"];
-
-                bool export = false;
-                bool checkout = false;
-                bool checkin = false;
 
                 // The return URL carries db, id, mode and byPass, so after logging in the user
                 // comes back to this same request.
@@ -135,100 +191,29 @@
                 string forceOpen = us.GetAttribute("[WEBACCESS]ForceEDocOpenAsExport");
 
                 // The user setting turns on the Office plugin route by default unless byPass is
-                // present; a matching mode below can still change the flags.
-                if (StringUtil.IsNoFalseOrZero(forceOpen) && String.IsNullOrEmpty(byPass))
-                    export = true;
-                else
-                    export = false;
-
-                // The switch and the range check below use the positions in this array, so
-                // reordering entries changes behaviour.
-                string[] modes =  
-                    {
-                        "export",                   // 0
-                        "export-checkout",          // 1
-                        "checkout-export",          // 2
-                        "officeplugin",             // 3
-                        "officeplugin-checkout",    // 4
-                        "checkout-officeplugin",    // 5
-                        "checkout",                 // 6
-                        "checkin",                  // 7
-                        "checkin-newversion",       // 8
-                        "checkin-newlink",          // 9
-                        "checkin-newdocument",      // 10
-                        "checkin-overwrite",        // 11
-                        "checkin-officeplugin"      // 12
-                    };
+                // present; the mode can still override it in ChooseRoute.
+                bool pluginByDefault = StringUtil.IsNoFalseOrZero(forceOpen) && String.IsNullOrEmpty(byPass);
 
                 if (!string.IsNullOrEmpty(mode))
                 {
                     mode = mode.ToLowerInvariant();
-
-                    // Only an exact match after lowercasing counts; an unknown mode leaves the
-                    // flags as the user setting left them.
-                    for (int i = 0; i < modes.Length; i++)
-                    {
-                        if (modes[i] == mode)
-                        {
-                            switch (i)
-                            {
-                                // Example: mode "export-checkout" gives i = 1, which clears export
-                                // and sets checkout, so the request ends on the check-out page.
-                                case 0:
-                                    export = false;
-                                    break;
-                                case 1:
-                                case 2:
-                                    export = false;
-
-                                    if (i > 0)
-                                        checkout = true;
-
-                                    break;
-                                case 3:
-                                    export = true;
-                                    break;
-                                case 4:
-                                case 5:
-                                    export = true;
-
-                                    if (i != 3)
-                                        checkout = true;
-
-                                    break;
-                                case 6:
-                                    checkout = true;
-                                    break;
-                            }
-
-                            // Indices 7 to 12 are all check-in modes; this break, like the one
-                            // below, stops the search at the first match.
-                            if (i >= 7 && i <= 12)
-                            {
-                                checkin = true;
-                                break;
-                            }
-
-                            break;
-                        }
-                    }
-                }
-
-                // Check-in wins over every other flag, and the lowercased mode is passed on to the
-                // check-in page unchanged.
-                if (checkin)
+                }
+
+                ModeRequest modeRequest = ParseMode(mode);
+                FileRoute route = ChooseRoute(modeRequest, pluginByDefault, isOfficeFile);
+
+                // The lowercased mode is passed on to the check-in page unchanged.
+                if (route == FileRoute.CheckIn)
                 {
                     string url = String.Format("ElectronicFileCheckIn.aspx?db={0}&id={1}&mode={2}", db, id, mode);
                     Server.Transfer(url);
                     return;
                 }
 
-                // Files that IsOfficeFile rejects never take the plugin route, even when the user
-                // setting forced it.
-                if (!isOfficeFile)
-                    export = false;
-
-                if (export)
+                // The plugin page is told whether the mode also asked for a check-out.
+                bool checkout = (modeRequest & ModeRequest.CheckOut) != 0;
+
+                if (route == FileRoute.OfficePlugin)
                 {
                     string url = String.Format("ElectronicFileOfficePlugin.aspx?db={0}&id={1}&co={2}", db, id, checkout);
 
@@ -238,7 +223,7 @@
 
                 // Only reached when the plugin route was not taken; the checked value tells the
                 // check-out page whether the document is already locked.
-                if (checkout)
+                if (route == FileRoute.CheckOut)
                 {
                     LFPLockData data = lfd.PLockData;
 
@@ -338,6 +323,32 @@
             }
         }
 
+        /// <summary>
+        /// Picks the destination from what the mode asks for, the user setting and the file type.
+        /// </summary>
+        private static FileRoute ChooseRoute(ModeRequest modeRequest, bool pluginByDefault, bool isOfficeFile)
+        {
+            // Check-in wins over everything else, for any file type.
+            if ((modeRequest & ModeRequest.CheckIn) != 0)
+                return FileRoute.CheckIn;
+
+            bool usePlugin = pluginByDefault;
+            if ((modeRequest & ModeRequest.NoPlugin) != 0)
+                usePlugin = false;
+            else if ((modeRequest & ModeRequest.Plugin) != 0)
+                usePlugin = true;
+
+            // Files that are not Office files never take the plugin route, even when the user
+            // setting or the mode asks for it.
+            if (usePlugin && isOfficeFile)
+                return FileRoute.OfficePlugin;
+
+            if ((modeRequest & ModeRequest.CheckOut) != 0)
+                return FileRoute.CheckOut;
+
+            return FileRoute.DirectExport;
+        }
+
         protected string GetExpirationDate()
         {
             try
